The measure text under the period panel can only be scrolled by using the narrow custom scroll bar at the right. The mouse wheel does nothing over the text. Up, Down, Page Up, Page Down, Home and End do nothing either, so reading a long rank list means hunting for the scroll bar every time. The text should scroll by wheel notches, following the system's lines-per-notch setting, and by those keys, staying within the existing scroll range. The scroll bar's thumb must keep matching the text. Clicking the text area should give the control focus so this input reaches it.

Today, apart from CalculateSections putting it back at the top, the only way the text label moves is through the two scroll bar handlers, geventChangedCurrentSection and geventChangedCursorMoveVax. Each one multiplies mintSmoothLength by scrollBar.fltSectionPassedPercent, stores the result in mintSmoothLengthTop, and sets lblString.Top to lblGapTop.Bottom minus that offset. The control has no wheel or key handling, so nothing else moves the label. The labels inside it cannot take focus, and the control is never made selectable, so a wheel turn over the text has no focused receiver here.

The range is already worked out in CalculateSections. mintSectionLength is the font height. mintDisplayLength is the band between the two masking labels. mintSmoothSections is the number of whole lines the text can move, and mintSmoothLength is that count times the line height. Wheel and key scrolling are just another way to choose a line inside that range. So I can build on these fields without redoing the layout. Every new path ends in one private method that takes a target line, clamps it to 0..mintSmoothSections and moves things.

That method first sets scrollBar.intCurrentSection to the clamped line, so the thumb follows. Then it sets mintSmoothLengthTop to the line times mintSectionLength and puts lblString.Top at lblGapTop.Bottom minus that offset. Finally it calls scrollBar.Refresh(), the same way the period setters refresh PeriodBox. Setting intCurrentSection probably raises geventChangedCurrentSection, and that handler recomputes the offset from the percentage. Because I assign Top after setting the property, my value wins in either case. With a percentage of line over section count, the two values would be the same anyway. The method does nothing when mintSmoothLength is zero or less, since CalculateSections gives the scroll bar no sections then. It also returns early when the label already sits at the target offset.

I could instead call the existing handlers after changing intCurrentSection and let them do the work. That leans on how fltSectionPassedPercent is computed inside the scroll bar, which I would still have to check. Computing the offset from the line directly is exact, because mintSmoothLength is already a whole number of lines.

I also need to know the current line. A separate counter would drift when the user drags the thumb, because geventChangedCursorMoveVax can leave the label between lines. I derive it from mintSmoothLengthTop instead, rounding to the nearest line with (offset + half a line) / line height. A dragged position then snaps sensibly on the next key press or notch. One existing gap matters here. CalculateSections puts lblString.Top back at lblGapTop.Bottom and zeroes the scroll bar, but it leaves mintSmoothLengthTop at its old value. The derived line would then be wrong after every text change or resize. So CalculateSections now resets mintSmoothLengthTop to 0 next to the Top reset. It also clears the leftover wheel rotation.

For the wheel I override OnMouseWheel. Some mice report less than a full notch per event, so I keep the partial rotation in an accumulator and use it in whole notches of 120. C# division truncates toward zero, so a delta of -130 gives -1 notch and leaves -10 for later. Each notch moves SystemInformation.MouseWheelScrollLines lines. That setting can be zero or negative when the system scrolls a page per notch, so I fall back to a page in that case. A page is mintDisplayLength divided by mintSectionLength, and it is at least 1. A positive delta means the wheel turned away from the user, so the target is the current line minus notches times lines.

For keys, the control overrides IsInputKey so that Up, Down, Page Up, Page Down, Home and End reach OnKeyDown. Otherwise the arrows are eaten by dialog navigation. OnKeyDown handles them only without modifiers, and only when the base has not already marked them handled. Up and Down move one line, Page Up and Page Down move a page, Home goes to line 0, and End goes to mintSmoothSections. Other keys fall through untouched and are not marked handled.

Focus is the piece that makes any of this reachable. I add ControlStyles.Selectable in the constructor. I also hook MouseDown on lblString and on the two gap labels, which cover nearly the whole text column, to one handler that focuses the control if it is not already focused. OnMouseDown does the same for the control's own surface. Clicking the scroll bar or PeriodBox may still move focus to those children, depending on how those components are built. I leave them alone rather than reaching into their behaviour.

A worked example, taking the font height of 13 from the comment in CalculateSections and the 400-pixel control it describes. lblGapTop.Bottom is 70 and the band is 322 pixels. Forty lines give a 520-pixel label, and RoundUp(322 / 13) is 25. So mintSmoothSections is 40 − 25 = 15 and mintSmoothLength is 195. Today one wheel notch down does nothing and the label stays at Top 70. With the new handling and three lines per notch, the target is 0 − (−1 × 3) = 3. The offset becomes 39, Top becomes 31, and the scroll bar shows section 3. Page Down from the top asks for 0 + 24, because 322 / 13 is 24, and is clamped to 15. That gives an offset of 195 and Top −125, the same position as dragging the thumb to the bottom.

The twenty-line case from that comment gives 20 − 25 = −5 sections. mintSmoothLength is then negative, so the wheel and the keys leave the label where it is, just as the scroll bar has no sections to offer.

Callers only set strString, strValueStart and strValueEnd, and none of that changes. Setting strString still zeroes the scroll bar and calls CalculateSections, which now also zeroes the tracked offset. That matches where the label actually is. The scroll bar handlers are kept as they are, so dragging works as before. The one difference a host form will notice is that clicking the text now makes the measure box the focused control.

I keep all new state private. There is a wheel accumulator, a constant for the notch size, and three small helpers for the current line, the page size and the move itself. The public surface stays as it is. The names follow the file's m-prefixed field and str/int/flt local style.

A test should set a text longer than the band and send a negative wheel delta of 120. It should then check that lblString.Top drops by MouseWheelScrollLines times the font height. Two half-notch deltas of −60 should do the same as one full notch. Pressing End should leave Top at lblGapTop.Bottom minus mintSmoothSections times the line height, and Home should bring it back to lblGapTop.Bottom. A short text should not move for any key or wheel input. After a scroll, setting strString again should start wheel scrolling from line 0 rather than from the stale offset.

@@ -60,6 +60,14 @@
         /// Current upward offset of the text label.
         /// </summary>
         private int mintSmoothLengthTop;
+        /// <summary>
+        /// Wheel rotation that makes up one notch.
+        /// </summary>
+        const int mintWheelNotch = 120;
+        /// <summary>
+        /// Wheel rotation not yet turned into whole notches, so fine-grained wheels still scroll.
+        /// </summary>
+        private int mintWheelDelta;
         private System.ComponentModel.IContainer components;
         #endregion
 		
@@ -77,6 +85,13 @@
             this.BackColor = Color.Transparent;   //控件的背景色
 
             this.scrollBar.Parent = this;    //设置this为控件的容器
+
+            // The control takes focus when the text area is clicked, so that it receives the wheel
+            // and the scrolling keys.
+            SetStyle(ControlStyles.Selectable, true);
+            lblString.MouseDown += new MouseEventHandler(this.Text_MouseDown);
+            lblGapTop.MouseDown += new MouseEventHandler(this.Text_MouseDown);
+            lblGapBottom.MouseDown += new MouseEventHandler(this.Text_MouseDown);
 
             // Width follows the font scale; the height is later reset to 8 in CalculateSections.
             lblGapBottom.Size = new Size((int)(160 * Argument.FontRatio), (int)(16 * Argument.FontRatio));
@@ -190,6 +205,17 @@
             lblString.Top = lblGapTop.Bottom - mintSmoothLengthTop;
         }
 
+        /// <summary>
+        /// Clicking in the text area gives the control focus, so the wheel and the keys scroll the text.
+        /// </summary>
+        private void Text_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
+        }
+
         #endregion
 
         #region Property
@@ -255,6 +281,98 @@
             // Every resize repeats the layout, since the visible band and the scroll range depend
             // on the height.
             ControlsLocation();
+        }
+
+        /// <summary>
+        /// Override
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Override
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Partial rotations are kept until they add up to a whole notch.
+            mintWheelDelta += e.Delta;
+            int intNotches = mintWheelDelta / mintWheelNotch;
+            if (intNotches == 0)
+            {
+                return;
+            }
+            mintWheelDelta -= intNotches * mintWheelNotch;
+
+            int intLines = SystemInformation.MouseWheelScrollLines;
+            if (intLines <= 0)
+            {
+                // The system is set to scroll a page per notch.
+                intLines = PageSections();
+            }
+            // Turning the wheel away from the user (positive delta) shows earlier lines.
+            ScrollToSection(CurrentSection() - intNotches * intLines);
+        }
+
+        /// <summary>
+        /// Override
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Override
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollToSection(CurrentSection() - 1);
+                    break;
+                case Keys.Down:
+                    ScrollToSection(CurrentSection() + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollToSection(CurrentSection() - PageSections());
+                    break;
+                case Keys.PageDown:
+                    ScrollToSection(CurrentSection() + PageSections());
+                    break;
+                case Keys.Home:
+                    ScrollToSection(0);
+                    break;
+                case Keys.End:
+                    ScrollToSection(mintSmoothSections);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -293,6 +411,60 @@
 
         #region Method
 
+        /// <summary>
+        /// Line the text is scrolled to, taken from the current offset of the text label and
+        /// rounded to the nearest line.
+        /// </summary>
+        private int CurrentSection()
+        {
+            if (mintSectionLength <= 0)
+            {
+                return 0;
+            }
+            return (mintSmoothLengthTop + mintSectionLength / 2) / mintSectionLength;
+        }
+
+        /// <summary>
+        /// Whole lines that fit in the visible band, never below 1.
+        /// </summary>
+        private int PageSections()
+        {
+            if (mintSectionLength <= 0 || mintDisplayLength < mintSectionLength)
+            {
+                return 1;
+            }
+            return mintDisplayLength / mintSectionLength;
+        }
+
+        /// <summary>
+        /// Scrolls the text to the given line, kept within the scroll range, and moves the scroll
+        /// bar to match.
+        /// </summary>
+        private void ScrollToSection(int intSection)
+        {
+            if (mintSmoothLength <= 0)
+            {
+                return;
+            }
+            if (intSection < 0)
+            {
+                intSection = 0;
+            }
+            if (intSection > mintSmoothSections)
+            {
+                intSection = mintSmoothSections;
+            }
+            if (intSection * mintSectionLength == mintSmoothLengthTop)
+            {
+                return;
+            }
+
+            scrollBar.intCurrentSection = intSection;
+            mintSmoothLengthTop = intSection * mintSectionLength;
+            lblString.Top = lblGapTop.Bottom - mintSmoothLengthTop;
+            scrollBar.Refresh();
+        }
+
         private void ControlsLocation()
         {
             // With the designer's 21-pixel scroll bar, the control becomes 196 pixels wide.
@@ -323,6 +495,10 @@
             lblGapBottom.Height = 8;
             lblGapBottom.Top = this.ClientRectangle.Height - lblGapBottom.Height;
             lblString.Top = lblGapTop.Bottom;
+            // The label is back at the top, so the tracked offset and any partial wheel turn
+            // start over as well.
+            mintSmoothLengthTop = 0;
+            mintWheelDelta = 0;
             lblString.Height = lblString.Font.Height * mintStringSections;
             
             // On a 400-pixel control, the band runs from 70 to 392, which is 322 pixels.
